The pending-registration tests can only pass a row with the fixed remark "审核备注", so nothing shows that the text an admin actually types is what lands on the member row. The pass flow is also loosely pinned. Nothing checks that a pass without mail activation sends no message. Nothing checks that a member still waiting for activation cannot log in yet. Each test should be able to choose the remark it passes with. Add a case that passes with a different remark and checks where it ends up, and tighten the two existing pass cases.

PassPending opens the check list, clicks "通过" on the named row and posts the pass form back. It always ticks "cblGroup$0" and always sends "审核备注" as "tbRemarks". Its doc comment says only that it "adds a remark". The first pending test then asserts the stored remarks equal "审核备注". Because that text is hard-wired into the helper, the test cannot tell a page that stores the posted text apart from one that writes a fixed value of its own.

The smallest way to give each test a choice is an optional `remarks` parameter that defaults to "审核备注". The two existing callers, `PassPending(b, "pending1")` and `PassPending(site.Admin(), "pending2")`, then post the same form they post today and keep their assertions. A new case can pass a different string. I could give the group index a parameter as well. But the checkbox order is tied to whatever groups exist in the shared database, and another test inserts group 30, so which index means which group is not stable. I leave the group fixed at index 0. The doc comment has to say the remark is now chosen by the caller, with "审核备注" as the default.

The new case registers "pending3" with memberCheck on, restoring it in finally the same way the other two do. It then passes the row with "先试用一个月". Today there is no way to post anything but "审核备注". With the parameter, the dictionary carries `{ "tbRemarks", "先试用一个月" }`. The test asserts that exact string comes back from `select remarks from member where name='pending3'`. I keep the remark plain text with no ampersand or angle bracket. The add form stores its address HTML-encoded, and I do not know whether the check page encodes remarks too. A plain string pins only the behaviour I mean to pin.

The new case also looks up the member in the admin list by name and expects "普通会员". The first grid test already shows that a member in group 1 is listed with that name. Ticking the first checkbox is what put pending1 into group 1, since its groupid is asserted as "1". So the passed member should probably show the same group name.

In the first pending test I take `site.Mail.Count` right before the pass and assert it is unchanged afterwards. memberRegVerifyMail is only switched on in the mail test, just before its try block, and is switched off in that block's finally, so here it is off. The reply is expected to say "审核通过" without "激活码已发送". A message sent anyway would leak an activation mail that no one asked for. Taking the count after registration, not before it, keeps any mail the registration itself might send out of the comparison.

In the mail-activation test the activation code is still on the member_nc row after the pass, and the mail carries it. Until that code is used the account should not be usable. I add a login attempt for pending2 with its password and assert the reply does not contain "登录成功". If the member row does not exist yet, or exists but is inactive, the login fails either way. So the check holds for both likely designs and still catches a pass that quietly makes the account live.

Take the pending1 flow as an example. Before the pass the mail count is some value n. Today the test only sees "审核通过" and the stored group and remarks. With the new line it also requires the count to still be n afterwards. For pending3, today the helper would post "审核备注" whatever the test wanted. With the parameter, the post carries "先试用一个月" and the stored remarks must match it exactly.

Every new check sits in the shared "site" collection, so ordering matters. The new test restores memberCheck in finally like its neighbours. It never touches memberRegVerifyMail, so its pass sends no mail and cannot change the counts the mail test takes. Its user name, pending3, differs from every other name in the file, so the lookups by name stay unambiguous.

Nothing existing gets loosened. The stored remarks for pending1 are still asserted as "审核备注", now through the default argument. The "cblGroup" presence check inside the helper stays where it is. The new test goes between the two existing pending tests, so the three pass cases stay together.

Taken together, the pass flow gets a caller-chosen remark and a test showing that the typed text is what gets stored. It also gets a guard that a plain pass stays silent, and a guard that an activation-pending member cannot log in early.

@@ -48,15 +48,15 @@
 		}
 
 		/// <summary>
-		/// Opens the pass form for the named pending row, ticks the first group and adds a remark,
-		/// then returns the reply page.
+		/// Opens the pass form for the named pending row, ticks the first group and adds the given
+		/// remark ("审核备注" unless the caller picks another), then returns the reply page.
 		/// </summary>
-		private string PassPending(Browser b, string name)
+		private string PassPending(Browser b, string name, string remarks = "审核备注")
 		{
 			string list = b.Get("admin_member_check.aspx");
 			string pass = Browser.Body(b.Click("admin_member_check.aspx", list, name, "通过"));
 			Assert.Contains("cblGroup", pass);
-			return Browser.Body(b.PostBack("admin_member_check.aspx", pass, new Dictionary<string, string> { { "cblGroup$0", "1" }, { "tbRemarks", "审核备注" }, { "btPass", "通过" } }));
+			return Browser.Body(b.PostBack("admin_member_check.aspx", pass, new Dictionary<string, string> { { "cblGroup$0", "1" }, { "tbRemarks", remarks }, { "btPass", "通过" } }));
 		}
 
 		[Fact]
@@ -70,10 +70,30 @@
 			Browser b = site.Admin();
 			long id = (long)site.Scalar("select id from member_nc where name='pending1'");
 			Assert.Contains("pending1@example.com", b.Get("admin_member_ncView.aspx?id=" + id));
+			// The count is taken after registering, so only the pass itself is measured. With mail
+			// activation off the pass sends nothing.
+			int mails = site.Mail.Count;
 			Assert.Contains("审核通过", PassPending(b, "pending1"));
+			Assert.Equal(mails, site.Mail.Count);
 			Assert.Equal("1", site.Scalar("select groupid from member where name='pending1'"));
 			Assert.Equal("审核备注", site.Scalar("select remarks from member where name='pending1'"));
 			Assert.Contains("登录成功", MemberTests.Login(site.NewBrowser(), "pending1", "pp"));
+		}
+
+		[Fact]
+		public void APendingRegistrationPassedKeepsTheRemarkTheAdminTyped()
+		{
+			site.SetConfig("memberCheck", "true");
+			try { MemberTests.Register(site.NewBrowser(), "pending3", "pp", "pending3@example.com"); }
+			finally { site.SetConfig("memberCheck", "false"); }
+			Browser b = site.Admin();
+			// A remark other than the helper's default shows that the typed text, not a fixed one,
+			// reaches the member row.
+			Assert.Contains("审核通过", PassPending(b, "pending3", "先试用一个月"));
+			Assert.Equal("先试用一个月", site.Scalar("select remarks from member where name='pending3'"));
+			Assert.Equal("1", site.Scalar("select groupid from member where name='pending3'"));
+			// The passed member is listed under the ticked group.
+			Assert.Contains("普通会员", b.Get("admin_member.aspx?where=name&keyword=pending3"));
 		}
 
 		[Fact]
@@ -93,6 +113,8 @@
 			string mail = site.Mail.Message(mails + 1);
 			Assert.Contains("pending2@example.com", mail);
 			Assert.Contains(code, mail);
+			// Until the code is used the account is not live, so logging in does not succeed.
+			Assert.DoesNotContain("登录成功", MemberTests.Login(site.NewBrowser(), "pending2", "pp"));
 		}
 
 		[Fact]
